The Debye helpers only know the purely dynamic mean square displacement, but measured displacement parameters also carry a temperature-independent static part from positional or occupational disorder. Today that static part has nowhere to go. It is silently folded into the apparent Debye temperature, which comes out too low, or it pushes the value out of range. The model should be able to take an explicit static-disorder offset in Å², both when predicting ⟨u²⟩ and when inverting a measured U to a Debye temperature. Existing three-argument calls must keep returning exactly what they return now.

Right now `DebyeU(temperature, debyeTemperature, mass)` returns only the Debye-model term, `PrefactorA2K · T / (m·ΘD²) · (D(x) + x/4)`. At T = 0 it returns `ZeroPointU`. `ApparentDebyeTemperature(u, temperature, mass)` brackets ΘD between `MinDebyeTemperature` and `MaxDebyeTemperature` and bisects until `DebyeU(temperature, mid, mass)` meets `u`. Both methods take it for granted that all of the measured displacement is vibrational. For real refinements that is rarely true. A site with static disorder has a U that is larger by a constant amount at every temperature. The inversion then reads that excess as softer bonds and returns a lower ΘD. If the excess is large, `u` can exceed `DebyeU(temperature, 1, mass)`, and the method returns NaN even though the vibrational part alone would be perfectly reasonable.

The thermal-bond analysis feeds a measured isotropic U straight into `ApparentDebyeTemperature`. The multi-temperature analyzer fits ΘD against `DebyeU`. Both would gain from being able to state a static offset explicitly. I am not going to change what they pass today. The new capability goes into overloads, and the old signatures keep their exact behaviour.

For the forward direction I add `DebyeU(temperature, debyeTemperature, mass, staticDisorder)`. It returns the existing three-argument result plus `staticDisorder`. A negative or NaN offset has no physical meaning, so the guard `!(staticDisorder >= 0)` returns NaN. That matches how the file already treats non-physical inputs: NaN, not exceptions. Invalid temperature, Debye temperature or mass is already reported as NaN by the inner call, and NaN plus any number stays NaN, so I don't repeat those checks. The existing callers pass three doubles, so overload resolution keeps binding them to the original method. The lambda in the analyzer's finite-difference derivative also keeps resolving as before.

For the inverse I could have asked callers to subtract the offset themselves before calling `ApparentDebyeTemperature`. That pushes a validation step onto every caller. A caller who forgets it, or who gets a non-positive remainder, ends up with confusing NaNs. The inversion is the natural home for the subtraction. So I add `ApparentDebyeTemperature(u, temperature, mass, staticDisorder)`, which carries the real body. The three-argument method becomes a one-line forward that passes `0d`. This keeps one bisection implementation instead of two copies.

Inside the four-argument method, the entry guard gains `!(staticDisorder >= 0)`. After the guard I compute `dynamicU = u - staticDisorder` and reject it with NaN unless it is strictly positive. A static offset that swallows the whole measured U leaves nothing for the Debye model to explain. The bracket test and the bisection comparison then use `dynamicU` in place of `u`. Monotonicity of `DebyeU` in ΘD is unaffected, because the constant offset never enters the bisection. It is taken away once, up front.

With an offset of zero, `dynamicU` equals `u`. The guard `u > 0` already forces `dynamicU > 0`, and every later comparison is the same one the old code made. So `ApparentDebyeTemperature(u, T, m)` returns bit-for-bit what it returns now. The three-argument `DebyeU` is untouched.

To make the numbers concrete, take mass 16 and ΘD = 300 at T = 0. The existing `DebyeU(0, 300, 16)` returns the zero-point value 145.526 / (4 · 16 · 300) ≈ 0.007580 Å². The new `DebyeU(0, 300, 16, 0.005)` returns about 0.012580 Å², the same zero-point term plus the static offset. In the other direction, `ApparentDebyeTemperature(0.004, 300, 16, 0.005)` gives a `dynamicU` of −0.001 and returns NaN. Passing an offset of −0.001 also returns NaN from the entry guard and never reaches the bisection.

I also add a sentence to the original `DebyeU` summary saying it is the purely dynamic part, and I point to the overload. Otherwise a reader could assume the three-argument form already covers static disorder. The summary for the four-argument inversion states that the dynamic part `u − staticDisorder` is what gets matched. The three-argument summary keeps its existing wording, which is still true.

I leave `ScaleRange` and `ZeroPointU` alone on purpose. `ScaleRange` builds ratios of two `DebyeU` evaluations with unit mass. A static offset would not cancel in such a ratio and would change its meaning, and none of its callers asks for that. `ZeroPointU` is by definition the dynamic ground-state term.

Tests should pin down the round trip first: `ApparentDebyeTemperature(DebyeU(T, Θ, m, s), T, m, s)` should recover Θ within bisection precision for a few Θ inside the bracket and a non-zero s. Next, the four-argument forms with s = 0 should agree exactly with the three-argument forms. A negative or NaN offset should give NaN from both new overloads, and so should an offset greater than or equal to `u` in the inversion. Finally, a `u` that the three-argument inversion rejects as above `DebyeU(T, 1, m)` should become invertible once a suitable static offset brings the dynamic part back inside the bracket.

@@ -45,7 +45,8 @@
     /// <para>
     /// U = (145.53 / (ΘD²·m)) · T · (D(ΘD/T) + ΘD/(4T))
     /// </para>
-    /// with D the Debye function.
+    /// with D the Debye function. This is the purely dynamic (vibrational) contribution; use the
+    /// overload taking a static-disorder term to include a temperature-independent offset.
     /// </summary>
     public static double DebyeU(double temperature, double debyeTemperature, double mass)
     {
@@ -65,6 +66,30 @@
                              * (debyeFunction + x / 4d);
 
         return thermalPart;
+    }
+
+    /// <summary>
+    /// Mean square displacement ⟨u²⟩ (Å²) in the Debye model plus a temperature-independent
+    /// static-disorder contribution:
+    /// <para>
+    /// U = U_Debye(T, ΘD, m) + U_static
+    /// </para>
+    /// Static (positional or occupational) disorder adds the same amount at every temperature and
+    /// would otherwise be absorbed into an artificially low Debye temperature.
+    /// </summary>
+    /// <param name="temperature">Temperature (K).</param>
+    /// <param name="debyeTemperature">Debye temperature (K).</param>
+    /// <param name="mass">Atomic mass (amu).</param>
+    /// <param name="staticDisorder">Static contribution U_static in Å²; must be zero or positive.</param>
+    /// <returns>Total mean square displacement in Å², or NaN where an input is out of range.</returns>
+    public static double DebyeU(double temperature, double debyeTemperature, double mass, double staticDisorder)
+    {
+        if (!(staticDisorder >= 0))
+        {
+            return double.NaN;
+        }
+
+        return DebyeU(temperature, debyeTemperature, mass) + staticDisorder;
     }
 
     /// <summary>
@@ -160,7 +185,28 @@
     /// <returns>Apparent Debye temperature in Kelvin, or NaN where the input is out of range.</returns>
     public static double ApparentDebyeTemperature(double u, double temperature, double mass)
     {
-        if (!(u > 0) || !(temperature > 0) || !(mass > 0))
+        return ApparentDebyeTemperature(u, temperature, mass, 0d);
+    }
+
+    /// <summary>
+    /// Bracket-and-bisect a Debye temperature so that the dynamic part of the displacement,
+    /// u − staticDisorder, equals `DebyeU(temperature, θD, mass)`. The static contribution is
+    /// removed once up front, so the bisection still sees a monotonically decreasing function.
+    /// </summary>
+    /// <param name="u">Apparent mean square displacement in Å² to invert.</param>
+    /// <param name="temperature">Temperature in Kelvin under which U was measured.</param>
+    /// <param name="mass">Atomic mass of the atom (amu).</param>
+    /// <param name="staticDisorder">Temperature-independent static contribution in Å²; zero or positive.</param>
+    /// <returns>Apparent Debye temperature in Kelvin, or NaN where the input is out of range.</returns>
+    public static double ApparentDebyeTemperature(double u, double temperature, double mass, double staticDisorder)
+    {
+        if (!(u > 0) || !(temperature > 0) || !(mass > 0) || !(staticDisorder >= 0))
+        {
+            return double.NaN;
+        }
+
+        double dynamicU = u - staticDisorder;
+        if (!(dynamicU > 0))
         {
             return double.NaN;
         }
@@ -168,7 +214,7 @@
         double lo = MinDebyeTemperature;
         double hi = MaxDebyeTemperature;
 
-        if (u > DebyeU(temperature, lo, mass) || u < DebyeU(temperature, hi, mass))
+        if (dynamicU > DebyeU(temperature, lo, mass) || dynamicU < DebyeU(temperature, hi, mass))
         {
             return double.NaN;
         }
@@ -181,7 +227,7 @@
                 break;
             }
 
-            if (DebyeU(temperature, mid, mass) > u)
+            if (DebyeU(temperature, mid, mass) > dynamicU)
             {
                 lo = mid;
             }
